Typing something that is not a number into a nutrient cell of a recommendation row in the menu tree fails badly. The raw text has already gone to the row binding when the conversion fails, so the write is left half done. The error is also the generic conversion one, which does not say which column or value was wrong.

An unusable amount should be refused before anything on the row is written, and the error should name the column and the rejected value. This covers text that is not numeric and numbers too large to hold. Valid amounts, empty values and other columns must behave as now, and the exception types must stay the same.

The handler for cell writes does two things with an edited value. It hands the raw e.NewValue to the row binding, and then, if the column carries an int Tag and the row item is a CIARecomendaciones, it converts newValue with Convert.ToDecimal and stores the result through SetCantNutriente. The conversion is the only step there that plainly depends on what the user typed, yet it comes after the binding has already been written.

That order is the cause of the half-finished write. Suppose the column is named "Calcio", the user types "abc", and GetNewValueCell passes the text through, as it probably does. Today the binding receives "abc", then Convert.ToDecimal throws a FormatException. SetCantNutriente and SincronizarItem never run, and neither does anything after them, so the notification and the modified flag that should follow every write are skipped. Whatever the binding did with the text stays in place with nobody told about it.

The second weakness is the message. A bare conversion error says that some string has the wrong format, but on a grid with one column per nutrient that helps little. The handler knows the column and the value at that moment, so it is the right place to say so. For the example above the message becomes "La cantidad de 'Calcio' no es un número válido: 'abc'." I write it in Spanish because the column names and the existing summaries are Spanish.

I resolve the Tag and the recommendation first, convert the amount next, and only then let the binding and the recommendation be written. With "abc" the exception now leaves the handler before rowBinding.SetCellValue is reached, so this handler has changed nothing. With "12" the conversion gives 12, the binding gets the raw value as before, and SetCantNutriente receives 12 under the same nutrient Id, followed by SincronizarItem. Only the moment of conversion moves; the order of the writes themselves is kept.

I considered swallowing the bad value, either by returning silently or by storing 0. Returning silently would hide the mistake, and storing 0 would replace a real amount with a wrong one. I also considered showing a message box in the handler, but that would make a data write block on a dialog and would take the decision away from whatever handles the exception now. So I keep throwing, and I keep the types: a FormatException stays a FormatException and an OverflowException stays an OverflowException, each with the original as its inner exception. Any code that catches either type still works and simply gets a better text.

The overflow case deserves its own wording, because a string of thirty nines is a perfectly valid number that does not fit in a decimal. Telling the user it is not a number would be misleading, so that message says the amount is out of range. An object that cannot be converted at all still raises its InvalidCastException untouched; that points to a programming fault rather than a typing one. It too now happens before the binding is written.

Some cases must not shift. A null newValue still becomes 0, since Convert.ToDecimal does that and I still call it with the same argument and therefore the same culture rules. A nutrient column on a row that is not a recommendation is never converted today, and it stays that way because the recommendation is null there. A column without an int Tag goes straight to the binding. The summary at the top of the file says every write notifies listeners, so it has to speak of accepted writes and mention the refusal. The views test that builds this manager with no arguments is unaffected, since the constructor does not change.

A test should pin down that "abc" on a recommendation row raises a FormatException whose message contains both the column name and "abc", and that neither the binding nor the recommendation has been touched by then. A second should do the same for an oversized number with OverflowException. A third should confirm that "12" and null still store 12 and 0. The column's Name is probably the nutrient's own name, which is what makes the message useful to a user, and that is worth asserting too.

@@ -5,7 +5,8 @@
  * DisposeArbol releases them and unsubscribes the handler. Cell reads switch on the column name,
  * and any unmatched name is treated as a nutrient column whose Tag is the nutrient Id. Cell writes
  * go through the row binding and, for nutrient columns on recommendation rows, into the
- * recommendation. Every write then notifies listeners, refreshes views and flags the project
+ * recommendation. A nutrient amount that cannot be converted is refused before anything is
+ * written. Every accepted write then notifies listeners, refreshes views and flags the project
  * modified.
  */
 using System;
@@ -86,23 +87,26 @@
             // newValue comes from GetNewValueCell, while the row binding receives the raw
             // e.NewValue. Only newValue feeds the nutrient amount below.
             object newValue = GetNewValueCell(e.OldValue, e.NewValue);
-            if (rowBinding != null)
-                rowBinding.SetCellValue(e.Row, e.Column, e.OldValue, e.NewValue);
-
 
             // In this class only nutrient columns get an int Tag, which is the nutrient Id set in
             // AgregarColumnasNutrientes.
             var tag = e.Column.Tag as int?;
-            if (tag != null)
-            {
-                var rec = e.Row.Item as CIARecomendaciones;
-                if (rec != null)
-                {
-                    // The amount is stored under that nutrient Id, then the item is synchronised.
-                    // Convert.ToDecimal throws on non-numeric text and turns null into 0.
-                    rec.SetCantNutriente(tag.Value, Convert.ToDecimal(newValue));
-                    rec.SincronizarItem();
-                }
+            var rec = (tag != null) ? e.Row.Item as CIARecomendaciones : null;
+
+            // The amount is converted before the row binding is written, so that a value that
+            // cannot be used leaves the row as it was.
+            decimal cantidad = 0;
+            if (rec != null)
+                cantidad = ConvertirCantidad(e.Column.Name, newValue);
+
+            if (rowBinding != null)
+                rowBinding.SetCellValue(e.Row, e.Column, e.OldValue, e.NewValue);
+
+            if (rec != null)
+            {
+                // The amount is stored under that nutrient Id, then the item is synchronised.
+                rec.SetCantNutriente(tag.Value, cantidad);
+                rec.SincronizarItem();
             }
 
             CIAItemArbol item = e.Row.Item as CIAItemArbol;
@@ -122,6 +126,26 @@
             Form.EjecutarAsincronico(Form.ActualizarGrillaPropiedades);
             Form.ManejadorMenus.ActualizarRutaArbolBusqueda(e.Row.Item as CIAItemArbol, true);
             Form.ProyectoModificado(false);
+        }
+
+        /// <summary>
+        /// Convierte a decimal la cantidad escrita en una columna de nutriente; null equivale a 0.
+        /// Si el valor no sirve, el mensaje de la excepción indica la columna y el valor.
+        /// </summary>
+        private static decimal ConvertirCantidad(string columna, object valor)
+        {
+            try
+            {
+                return Convert.ToDecimal(valor);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"La cantidad de '{columna}' no es un número válido: '{valor}'.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException($"La cantidad de '{columna}' está fuera de rango: '{valor}'.", ex);
+            }
         }
 
         protected override void AgregarColumnasNutrientes(ObjectRowBinding _recomendacionBinding = null)
